Wizard navigation loses track of which page it is leaving. When a self-navigating page fails, the wizard jumps to the last page, and Back then opens and starts the page just before the last, which may never have been shown. A page that reports its end during its own Next, twice, or after the user has left it can push the wizard past a page or record a reboot page wrongly. Back should return to the page the user came from, and each page should be left only once, by whatever moves it first. Ordinary page-by-page navigation must stay as it is.

The wizard holds an ordered list and a current page, and every move except the jump to the last page is computed from the current page's position at the moment the move runs. That works while moves go one step at a time and only one thing moves the wizard. Neither is always true here: a self-navigating page can end with a status other than Succeeded, which jumps straight to the last page, and its end arrives as an event, independent of the buttons.

The first consequence is in Back. NavigateToPrevious takes the page at CurrentPageIndex minus one and starts it. After a jump, that neighbour is not where the user was. Starting a page is not just displaying it, since Start is what sets a self-navigating page to work, so Back can probably begin a step that the failure was meant to pass over.

Take five pages with a self-navigating page at index 1 that ends in failure. NavigateToLast puts the wizard at index 4. If the last page allows Back, the present code sees index 4, picks index 3 and starts it, although the pages at 2 and 3 were never entered. With the new code the jump puts the page at index 1 on the stack of visited pages, so Back pops it, and the wizard returns to index 1 and starts that page again, which amounts to a retry.

The second consequence is in the Next command. It calls CurrentPage.GoNext() and only afterwards asks whether CurrentPage is an IWizardAutoNavigationPage. If the page raises GoNextEvent synchronously inside its own GoNext, the handler has already moved the wizard, so the question is put to the wrong page. With three pages, a self-navigating one at index 0 and a plain one at index 1, the event moves to index 1, the check finds a plain page, and NavigateToNext moves again to index 2. The page at index 1 is started and left at once.

The third is in the event handler, which never looks at which page raised the event. A page left through Back that finishes a little later still triggers a move, from wherever the wizard now stands. The same holds for a page that raises the event twice: the second one advances from the page the first one opened. On a status other than Succeeded it also rewrites PageRequiringReboot on the session before jumping.

All three share a cause: a move does not say which page it leaves. So I make that explicit. NavigateToNext, NavigateToLast and NavigateToPrevious each take the page being left, and a move happens only if that page is still current. Both commands capture the page before calling into it, and the handler compares the current page with the one that raised the event. In the three-page example, Next now holds the page at index 0, sees that it navigates itself and returns, so the wizard rests at index 1.

For Back I considered remembering only the origin of the last jump. It would be smaller, but it needs rules for when to forget that origin, for instance when the user goes back, forward again and fails a second time. A stack of pages left by moving forward needs none: every forward move pushes, every Back pops. In a plain walk through 0, 1 and 2 the stack holds 0 and 1, so Back goes to 1 and then 0, just as index arithmetic does. An empty stack means the wizard stands on its first page, and GoToPrevious is raised for the owner as before.

The int.MaxValue and int.MinValue markers then have no purpose. They exist so that NextPage and PreviousPage always have something to return at the ends of the list, and NavigateToNext then has to recognise that it was handed the current page. Comparing the next index with Pages.Count says the same thing directly, and the last page still stays put, without another Start, when it reports success.

A failure reported by the last page itself is different: NavigateToLast today sets the same page and starts it again. I keep that, because the page may depend on the second Start to show the outcome, and nothing in this problem asks for a change. It must not go on the stack in that case, though, or Back would lead from the last page to itself, so the forward move pushes only when the two pages differ.

Back has a similar overlap to Next. If a page stops its work in its own GoPrevious and raises its finish event there, the handler moves first and the present code then steps back from the new place. Under the new rule the first move stands and the step back does nothing. A page that ends as cancelled therefore leaves the user on the last page rather than on whatever precedes it. I prefer that to letting the command undo the move, since the other page has already been started.

Finish events probably come from worker threads, while the commands run on the UI thread. Checking the current page, touching the stack and changing the current page therefore have to be one step, and a small lock covers exactly that. Property notifications and Start run after the lock is released, because either may call back into the wizard or wait for the UI thread. I do not move Start to the dispatcher; that would change the thread pages begin their work on, which is a separate decision.

A finish event from a page already left still asks WPF to re-evaluate the commands, since the session status may have changed and the buttons may depend on it. It does not touch PageRequiringReboot and does not move anything. One limit remains: if the user leaves a page and returns to it, a late event from the first run looks the same as one from the second. The event handler has nothing to tell the runs apart, so solving that belongs to the pages.

Callers are unaffected in how they build the wizard. The setup runner constructs it from a page list and the session for installation, repair, uninstallation and the reboot variants, and that constructor call stays as it is. CurrentPage keeps its public getter and still notifies CurrentPageIndex first and CurrentPage second. What I still want to check is whether a page re-entered after a failure copes with a cancellation source that has already been cancelled; if it does not, it will probably finish again at once and return to the last page.

Tests with fake pages should pin down a few sequences: Back after a failure at index 1 of five returns to index 1 and starts nothing else; a page finishing inside its own GoNext leads to the very next page; a second or late finish event leaves the current page and PageRequiringReboot untouched; a failure on the last page starts it again without making it its own Back target; and Back with nothing visited raises GoToPrevious. The handler reaches Application.Current when it refreshes the commands, so those tests need a WPF application object in place.

@@ -2,8 +2,10 @@
  * Drives an ordered list of wizard pages: it starts the first page, moves forward or back one page
  * on command and calls Start on each page it enters. Pages that navigate themselves raise an event
  * when their work ends; the wizard then advances on success, or records which reboot page applies
- * and jumps to the last page. Stepping back from the first page, and restart, are passed outward
- * through GoToPrevious, and cancel goes to the install session's cancellation source.
+ * and jumps to the last page. Such an event moves nothing once its page has been left. Back returns
+ * to the page the user came from, not to one that a jump passed over. Stepping back from the first
+ * page, and restart, are passed outward through GoToPrevious, and cancel goes to the install
+ * session's cancellation source.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,23 @@
 
         private readonly IInstallSession _installSession;
 
+        // Guards _currentPage and _visitedPages, since a page may finish on another thread while
+        // a command runs. It is never held while a page or a listener is called.
+        private readonly object _navigationLock = new object();
+
+        // Pages left by moving forward, the latest on top; Back takes its target from here.
+        private readonly Stack<IWizardPage> _visitedPages = new Stack<IWizardPage>();
+
         private IWizardPage _currentPage;
 
         public IWizardPage CurrentPage
         {
-            get => _currentPage;
-            private set
-            {
-                _currentPage = value;
-                NotifyOfPropertyChange(nameof(CurrentPageIndex));
-                NotifyOfPropertyChange();
+            get
+            {
+                lock (_navigationLock)
+                {
+                    return _currentPage;
+                }
             }
         }
 
@@ -71,8 +80,13 @@
 
         private void RunFromStart()
         {
-            CurrentPage = Pages.First();
-            CurrentPage.Start();
+            var firstPage = Pages.First();
+            lock (_navigationLock)
+            {
+                _currentPage = firstPage;
+            }
+
+            EnterPage(firstPage);
         }
 
         private void AttachManualNavigation(IInstallSession installSession)
@@ -80,13 +94,15 @@
             GoNext = new RelayCommand<object>(
                 _ =>
                 {
-                    // The page's own GoNext runs first, while it is still the current page.
-                    CurrentPage.GoNext();
+                    // The page's own GoNext runs first and may already move the wizard on, so the
+                    // page is held here instead of being read again afterwards.
+                    var page = CurrentPage;
+                    page.GoNext();
 
                     // Self-navigating pages are advanced by their GoNextEvent handler, not here.
-                    if (CurrentPage is IWizardAutoNavigationPage) return;
-
-                        NavigateToNext();
+                    if (page is IWizardAutoNavigationPage) return;
+
+                    NavigateToNext(page);
                 },
                 _ => CurrentPage.CanGoNext
             );
@@ -94,8 +110,10 @@
             GoPrevious = new RelayCommand<object>(
                 _ =>
                 {
-                    CurrentPage.GoPrevious();
-                    NavigateToPrevious();
+                    // If the page finishes inside its own GoPrevious, that move stands.
+                    var page = CurrentPage;
+                    page.GoPrevious();
+                    NavigateToPrevious(page);
                 },
                 _ => CurrentPage.CanGoPrevious
             );
@@ -123,49 +141,71 @@
         }
 
         /// <summary>
-        /// int.MaxValue marks the last page; e.g. with 3 pages, index 0 gives 1 and index 2 gives
-        /// the sentinel, for which NextPage returns the last page itself.
-        /// </summary>
-        private int NextPageIdx
-        {
-            get { return CurrentPageIndex != Pages.Count - 1 ? CurrentPageIndex + 1 : int.MaxValue; }
-        }
-
-        private IWizardPage NextPage => NextPageIdx != int.MaxValue ? Pages[NextPageIdx] : Pages.Last();
-
-        private void NavigateToNext()
-        {
-            // On the last page NextPage is the current page, so this returns without restarting
-            // it.
-            if (ReferenceEquals(CurrentPage, NextPage)) return;
-
-            if (CurrentPageIndex < Pages.Count - 1)
-            {
-                CurrentPage = NextPage;
-                CurrentPage.Start();
-            }
-        }
-
-        private void NavigateToLast()
-        {
-            CurrentPage = Pages.Last();
-            CurrentPage.Start();
-        }
-
-        private int PreviousPageIdx => CurrentPageIndex != 0 ? CurrentPageIndex - 1 : int.MinValue;
-
-        private IWizardPage PreviousPage => PreviousPageIdx != int.MinValue ? Pages[PreviousPageIdx] : Pages.First();
-
-        /// <summary>
-        /// Moves back one page and starts it; from the first page it stays put and raises
-        /// GoToPrevious for the owner instead.
-        /// </summary>
-        private void NavigateToPrevious()
-        {
-            if (CurrentPageIndex > 0)
-            {
-                CurrentPage = PreviousPage;
-                CurrentPage.Start();
+        /// Moves from the given page to the one after it; the last page stays put and is not
+        /// restarted.
+        /// </summary>
+        private void NavigateToNext(IWizardPage page)
+        {
+            var nextPageIndex = Pages.IndexOf(page) + 1;
+            if (nextPageIndex < Pages.Count) MoveForward(page, Pages[nextPageIndex]);
+        }
+
+        private void NavigateToLast(IWizardPage page)
+        {
+            MoveForward(page, Pages.Last());
+        }
+
+        /// <summary>
+        /// Leaves the given page for the target, unless that page has already been left. The page
+        /// is remembered for Back; e.g. after a jump from index 1 to index 4, Back gives index 1.
+        /// </summary>
+        private void MoveForward(IWizardPage page, IWizardPage target)
+        {
+            lock (_navigationLock)
+            {
+                if (!ReferenceEquals(_currentPage, page)) return;
+
+                // A last page that is started again must not become its own Back target.
+                if (!ReferenceEquals(page, target)) _visitedPages.Push(page);
+
+                _currentPage = target;
+            }
+
+            EnterPage(target);
+        }
+
+        /// <summary>
+        /// Announces a page that has just become current, then starts it.
+        /// </summary>
+        private void EnterPage(IWizardPage page)
+        {
+            NotifyOfPropertyChange(nameof(CurrentPageIndex));
+            NotifyOfPropertyChange(nameof(CurrentPage));
+            page.Start();
+        }
+
+        /// <summary>
+        /// Returns to the page the given one was entered from and starts it; from the first page
+        /// it stays put and raises GoToPrevious for the owner instead. Does nothing if the given
+        /// page has already been left.
+        /// </summary>
+        private void NavigateToPrevious(IWizardPage page)
+        {
+            IWizardPage target = null;
+            lock (_navigationLock)
+            {
+                if (!ReferenceEquals(_currentPage, page)) return;
+
+                if (_visitedPages.Count > 0)
+                {
+                    target = _visitedPages.Pop();
+                    _currentPage = target;
+                }
+            }
+
+            if (target != null)
+            {
+                EnterPage(target);
                 return;
             }
 
@@ -186,17 +226,26 @@
                 {
                     wizardPage.GoNextEvent += (_, __) =>
                     {
+                        // A page that has already been left, or that finishes twice, must not move
+                        // the wizard away from the page shown now.
+                        var page = CurrentPage;
+                        if (!ReferenceEquals(page, wizardPage))
+                        {
+                            RefreshUiBindings();
+                            return;
+                        }
+
                         // Only Succeeded continues to the next page; any other finish status
                         // records the reboot page and jumps straight to the last page.
                         switch (installSession.FinishStatusAndExtraParameters.Item1)
                         {
                             case SetupFinishStatus.Succeeded:
-                                NavigateToNext();
+                                NavigateToNext(page);
                                 break;
                             default:
                                 {
                                     SetPageRequiringRebootIfNecessary(installSession);
-                                    NavigateToLast();
+                                    NavigateToLast(page);
                                     break;
                                 }
                         }
